The network combo box on the browsing protection settings form gets its width only once, while the form is being built. That width is capped against the background panel as it was at that moment. When the form later changes width, for example on a screen rotation, the combo box keeps its old width. On a wider screen a long operator label stays cut short. On a narrower screen the box can run past the right edge of the panel. The box should be re-fitted to its entries and to the current panel width on every layout pass.

Right now SetColors sizes the network combo box. It measures the two localized operator strings with the form's font and takes the wider one plus commonSettingsTable.OuterBorder. If that width plus a HeaderPadding margin on each side is more than backgroundPanel.Width, it cuts the width back to backgroundPanel.Width minus the two margins. SetColors runs once, from the constructor, and it cannot run again because it would add the two combo items a second time. So the panel width used for the cap is the one the form had while it was being built.

ResizeAllControls runs on every real resize, on activation and on input panel changes. It positions the combo box from networkToUseComboBox.Width and backgroundPanel.Width, but it never changes that width. A layout pass after a width change therefore places a box whose size was worked out for a different panel. That is the cause: the size depends on the current panel width, but it is computed only at construction.

Two example inputs show the effect, using the margin figures from the existing comments: 8-pixel HeaderPadding, a 10-pixel OuterBorder, a 240-pixel portrait panel and a 320-pixel landscape panel.

In the first case a localized entry measures 260 pixels, so the natural width is 270. Built in portrait, the cap is 240 − 16 = 224, so the box is 224 wide. After rotating to landscape the cap would be 304, but today the box stays at 224 and the text stays truncated. With the change, the next ResizeAllControls gives it 270.

In the second case the form is built in landscape, so the box is 270 wide, and then rotates to portrait. Today the box is still 270. The placement test sends it below the label at x = 8, so its right edge sits at 278, past a 240-pixel panel. With the change it shrinks to 224 and ends at 232. For short strings such as 150 and 120 pixels the result is 160 both before and after, because the cap never applies.

I plan to move the sizing out of SetColors into a small private method that ResizeAllControls calls right after the network label is sized. It has to come before the decision between keeping the box on the label's row and moving it below the label, because that decision reads the box's width. Inside the method I pick the wider of the two measurements with Math.Max plus OuterBorder, then apply the same cap as before.

The old if/else picked the My operator width only when it was strictly greater, and otherwise the All operators width. Math.Max gives the same number in every case, ties included. The cap condition, width + 2·HeaderPadding > backgroundPanel.Width, is the same test as width > backgroundPanel.Width − 2·HeaderPadding. The measurement keeps using this.Font, so on an unchanged screen the width is exactly what it is today.

The other option would be to cap the existing width again inside ResizeAllControls. That only ever shrinks the box. After a narrow layout the natural width would be lost, so a later wider layout could never restore it. The box has to start again from the measured strings each time.

In the constructor, SetColors still runs before ResizeAllControls, so the font and items are in place before the first sizing. The first layout now does the sizing, where SetColors used to. SetColors' own comment says it "sizes" the combo box, which would no longer be true, so I am correcting it.

One edge case stays as it is: if the background panel is ever narrower than the two margins, the cap goes to zero or below, just as before. I am also not changing which font is used for measuring, which entry is selected, or the placement rule.

A test should build the view at one width, then resize it to a wider and a narrower width. It should check that networkToUseComboBox.Width equals the larger measured entry plus OuterBorder when that fits. When it does not fit, the width should equal backgroundPanel.Width minus twice HeaderPadding. The box should also never extend past the panel's right edge after a narrowing resize.

@@ -316,9 +316,9 @@
 		/// </summary>
 		private void SetColors()
 		{
-			// Runs once, from the constructor. Besides fonts and colors, it fills and sizes the
-			// combo box, selects its entry and creates the input panel, so calling it again would
-			// add the two items a second time.
+			// Runs once, from the constructor. Besides fonts and colors, it fills the combo box,
+			// selects its entry and creates the input panel, so calling it again would add the two
+			// items a second time. The combo box width is set on every layout pass instead.
 			this.formHeader.Font = commonSettingsTable.GetRegularFont;
 			this.formHeader.ForeColor = themeTable.LightTextColor();
 
@@ -356,37 +356,6 @@
 			this.networkToUseComboBox.Items.Add(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeMyOperator"));
 			this.networkToUseComboBox.Items.Add(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeAllOperators"));
 
-			// Set the size of the comboBox to fit the longer of the possible
-			// strings (English, etc.)
-			if (TextMeasure.MeasureText(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeMyOperator"), this.Font).Width >
-				TextMeasure.MeasureText(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeAllOperators"), this.Font).Width)
-
-			{
-				// Example: if the two strings measure 150 and 120 pixels and the minimum margin is
-				// 10, the width becomes 160. The text is measured with the form's font.
-				this.networkToUseComboBox.Width =
-					TextMeasure.MeasureText(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeMyOperator"), this.Font).Width
-					+ commonSettingsTable.OuterBorder;
-			}
-			else
-			{
-				this.networkToUseComboBox.Width =
-					TextMeasure.MeasureText(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeAllOperators"), this.Font).Width
-					+ commonSettingsTable.OuterBorder;
-			}
-
-			// Caps the width so that the box plus a window margin on each side fits the background
-			// panel; with a 240-pixel panel and 8-pixel margins, the limit is 224.
-			if(this.networkToUseComboBox.Width + (2 * commonSettingsTable.HeaderPadding) >
-				this.backgroundPanel.Width
-				)
-			{
-				// The text is too wide, resize the options drop down box so as not
-				// to overlap the logo.
-				this.networkToUseComboBox.Width =
-					(this.backgroundPanel.Width - (2 * commonSettingsTable.HeaderPadding));
-			}
-
 			// Select the current network setting in the combo box.
 			if (this.MyOperatorSelected)
 			{
@@ -484,6 +453,9 @@
 
             this.networkToUseLabel.Location = new System.Drawing.Point(commonSettingsTable.HeaderPadding, this.browsingProtectionCheckBox.Bottom + commonSettingsTable.HeaderPadding);
 			this.networkToUseLabel.ResizeToTextSize(this.panel.Width - (2 * commonSettingsTable.HeaderPadding));
+
+			// Re-fit the combo box to the current panel width before it is placed below.
+			this.SizeNetworkComboBox();
 
 			// Example: a 94-pixel label, a 100-pixel combo box, an 8-pixel window margin and a
 			// 4-pixel base margin need 214 pixels. With a 240-pixel panel and background panel,
@@ -524,6 +496,30 @@
 				controlWithFocus.Focus();
 			}
 
+		}
+
+		/// <summary>
+		/// Sizes the network combo box to fit the longer of its two entries, within the
+		/// current width of the background panel.
+		/// </summary>
+		private void SizeNetworkComboBox()
+		{
+			// Example: if the two strings measure 150 and 120 pixels and the minimum margin is
+			// 10, the width becomes 160. The text is measured with the form's font.
+			int width = Math.Max(
+				TextMeasure.MeasureText(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeMyOperator"), this.Font).Width,
+				TextMeasure.MeasureText(Localizer.GetText("F.Settings.BrowsingProtection.NetworkTypeAllOperators"), this.Font).Width)
+				+ commonSettingsTable.OuterBorder;
+
+			// Caps the width so that the box plus a window margin on each side fits the background
+			// panel; with a 240-pixel panel and 8-pixel margins, the limit is 224. Recomputed from
+			// the measured text each time, so a wider panel gives the full width back.
+			int maxWidth = this.backgroundPanel.Width - (2 * commonSettingsTable.HeaderPadding);
+			if (width > maxWidth)
+			{
+				width = maxWidth;
+			}
+			this.networkToUseComboBox.Width = width;
 		}
 
 		/// <summary>
